Looking up solution components by a list of component ids puts every id into the filter of one query, however long the list is. A big solution can easily yield thousands of ids, and the organization service probably rejects or struggles with a filter of that size. An empty list still costs a query that can match nothing.

Long lists should work reliably, with each matching component returned once even if an id is repeated. An empty list should give an empty result without contacting the service. Row order across a long list need not be preserved.

FindComponentsAsync builds a single query that filters on the solution id and on componentIds.Contains(x.Regarding), then hands it to the executor's ToListAsync. Nothing bounds componentIds, so the size of the filter is whatever the caller happens to pass. With 450 different ids, one request carries all 450, and with several thousand it carries all of those. The services behind such queries usually cap the conditions or parameters in a request, so the method probably works on small solutions and breaks on large ones.

The same code has a small gap at the other end. With an empty componentIds it still awaits a service and runs a query whose id filter has no values. At best that is a wasted round trip for an answer known beforehand. At worst the translation of an empty set is something the service refuses, though that depends on the LINQ provider and I would have to check it.

The remedy is to divide the ids into batches of at most 200 and run the existing query once per batch, collecting the rows in one list. I choose 200 as a deliberately modest figure, not as a documented limit. It leaves room for the solution condition beside the ids, and it holds up whether the provider turns Contains into one set condition or into a chain of comparisons. A named constant keeps it easy to adjust.

The obvious alternative is to read every component of the solution, as GetComponentsAsync does with only the solution id in its filter, and pick the wanted ids in memory. That avoids the long filter, but it transfers the whole solution even when the caller wants a few hundred rows from a very large one. Switching between the two strategies by list length would give the method two behaviours to reason about. Batching keeps the filtering on the service and uses one path for every length.

Repeated ids need care once there is more than one query. Today an id listed twice sits in one filter, and its row comes back once. If the two copies landed in different batches, the row would be fetched twice and the joined list would contain it twice. So the ids are made distinct before they are divided. For an input of A, A, B there is then one query with two ids, and no row can match in two batches because each carries different values of Regarding.

The shape of the query expression matters as well. componentIds is an IEnumerable<Guid> now, so Contains binds to the LINQ extension method, and the provider probably recognises that call. If a batch were typed as List<Guid> inside the lambda, Contains would bind to the list's own instance method and the provider would receive a different expression. I therefore put the query in a private method that takes the batch as an IEnumerable<Guid> parameter with the same name, which leaves the Where clause exactly as it stands.

I run the batches one after another and do not start them together. Whether a service from the connection provider tolerates concurrent calls is an open question, and sequential awaits avoid relying on it. Each batch asks the provider for a service, just as each query does today. The price is that a long lookup takes several round trips and is no longer a single read, so a component added or removed between two batches may or may not appear. For reading solution contents that seems acceptable.

With the new lines, 450 distinct ids produce three queries of 200, 200 and 50 ids. Exactly 200 give one query, and 201 give two, the second with a single id. An empty input gives an empty list and never reaches the provider or the executor. Rows arrive grouped by batch for a long input, but the present query sets no ordering, so callers have no promised order to lose. The class is registered as a scoped service behind ISolutionComponentRepository, and the public signature does not change, so callers compile as they are. The comments do need to describe the batching.

Tests should use a fake executor that records its queries. I would pin down no calls for an empty input, one for 200 ids, two for 201, and a repeated id placed at both ends of a long list yielding its row once. One more case should confirm that ids missing from the solution still produce no row, and that rows from every batch reach the result.

@@ -1,8 +1,9 @@
 /*
- * Reads solution component records through LINQ queries over the organization service. Each method
- * awaits the connection provider for a service and builds a query scoped to one solution id. It
- * then passes the query to the executor, which runs it and returns either a single record or a
- * list.
+ * Reads solution component records through LINQ queries over the organization service. For each
+ * query the repository awaits the connection provider for a service and scopes the query to one
+ * solution id. It then passes the query to the executor, which runs it and returns either a single
+ * record or a list. A lookup by many component ids is divided into several such queries, and their
+ * rows are joined into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     internal class SolutionComponentRepository : ISolutionComponentRepository
     {
+        /// <summary>
+        /// Upper bound on the component ids placed in the filter of a single query.
+        /// </summary>
+        private const int MaxIdsPerQuery = 200;
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
 
@@ -46,16 +52,19 @@
 
         /// <summary>
         /// Ids in componentIds that are not in the solution simply produce no row, so the list can
-        /// be shorter than the input.
+        /// be shorter than the input. Repeated ids count once. A long input is read in batches, one
+        /// after another, and the rows are grouped by batch. An empty input gives an empty list
+        /// without running a query.
         /// </summary>
         public async Task<List<SolutionComponent>> FindComponentsAsync(Guid solutionId, IEnumerable<Guid> componentIds)
         {
-            var query = (await _connectionProvider.GetOrganizationServiceAsync())
-                .Queryable<SolutionComponent>()
-                .Where(x => x.Solution.Id == solutionId
-                            && componentIds.Contains(x.Regarding));
+            var components = new List<SolutionComponent>();
+            foreach (var batch in SplitIntoBatches(componentIds))
+            {
+                components.AddRange(await FindBatchAsync(solutionId, batch));
+            }
 
-            return await _organizationServiceExecutor.ToListAsync(query);
+            return components;
         }
 
         /// <summary>
@@ -70,5 +79,32 @@
 
             return await _organizationServiceExecutor.ToListAsync(query);
         }
+
+        /// <summary>
+        /// Runs one query for one batch of ids. The batch stays an IEnumerable so that Contains is
+        /// the LINQ extension method in the query expression, not the instance method of a list.
+        /// </summary>
+        private async Task<List<SolutionComponent>> FindBatchAsync(Guid solutionId, IEnumerable<Guid> componentIds)
+        {
+            var query = (await _connectionProvider.GetOrganizationServiceAsync())
+                .Queryable<SolutionComponent>()
+                .Where(x => x.Solution.Id == solutionId
+                            && componentIds.Contains(x.Regarding));
+
+            return await _organizationServiceExecutor.ToListAsync(query);
+        }
+
+        /// <summary>
+        /// Drops repeated ids before dividing them, so no id falls into two batches and no record is
+        /// fetched twice.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> componentIds)
+        {
+            var distinctIds = componentIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+            }
+        }
     }
 }
